A voice message that is being played can only be stopped for good. If the listener is interrupted halfway, the rest is lost and the message has to be started from the beginning. Let callers hold a playing voice and later continue it from the same spot, and let them ask whether it is currently held. A held voice still counts as active play. Because that keeps the player occupied, a hold left alone for 60 seconds should end the play just as stopping it does. Voices that are never held must play as they do now.

The player knows two states today, active and not active. The only way to silence a voice is to set IsActivePlay to false, and the setter then calls unregisterVoice, which is a teardown: it probably stops the source and discards the clip and whatever is still queued. Nothing in between keeps the message where it is, so an interrupted listener has to begin again.

The audio source already supports what is needed. Unity's Pause holds the playback position and UnPause continues from it, so I do not have to store a sample position and seek back. Seeking would be the riskier route here, because the clip is fed by a callback and the position that checkEndStreaming compares is tied to samples already delivered. Leaving the source, the clip and the counters untouched avoids rebuilding any of that.

I keep IsActivePlay true during a hold instead of turning it off. Other code relies on that flag: a chat element loops while it is true, and an incoming raid voice is only saved and played when it is false. If a held voice reported itself as inactive, a new message could replace it and the play bar would stop following it. So the hold is a separate flag with its own read-only property, and IsActivePlay keeps its meaning.

The cost is that a forgotten hold occupies the player, and incoming voices would be passed over indefinitely. That is why the hold has a limit. The coroutine checkEndStreaming already runs every frame for the duration of a play, so it is the natural place to measure this, and it can end the play through the same setter everyone else uses. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

During a hold the coroutine should do nothing else. Its first step compares timeSamples with sourceTimeSamplesPrev to count loops, and it later decides whether everything has been heard. Neither decision is useful while the position stands still, so a held frame checks the limit, yields and goes round again. Suppose the voice is held with both values at 500. Nothing is counted during the hold, and on the first frame after resuming the comparison starts from 500 again, so a later wrap is still counted once.

Take a voice held when the clock reads 100 seconds. Today the closest a caller can get is IsActivePlay = false, which goes straight to unregisterVoice, and at 130 there is nothing to continue. With the new behaviour, resuming at 130 finds 30 seconds elapsed, below the limit of 60, and the source carries on from where it was. If nobody resumes, the first frame at or after 160 finds at least 60 seconds elapsed, sets IsActivePlay to false and leaves the coroutine.

The flag must never outlive the voice it belongs to. Stopping a held voice clears it in the setter, so a stopped player does not claim to be held. I also clear it just before srcAudio.Play(), because assigning true to IsActivePlay when it is already true probably changes nothing, and a voice started over a held one would otherwise be cut off by the old hold's clock. Holding twice is ignored, so a repeated request does not restart the minute, and resuming without a hold does nothing. The music fade stays tied to active play, so I leave it alone during a hold.

A test should pin down that a held voice keeps IsActivePlay true and resumes from its position, that stopping it clears the held state, and that a second hold request leaves the first start time in place. It should also confirm that a hold just under 60 seconds survives while one that reaches 60 ends. A voice that is never held leaves the flag false throughout, so the coroutine falls through to the existing checks. Behaviour on a real device with a streaming clip still has to be checked by ear.

@@ -16,6 +16,7 @@
 public class VoiceChatPlayer : MonoBehaviour
 {
 	private const float TIME_FOR_WAIT_ACK = 3f;
+	private const float TIME_FOR_MAX_PAUSE = 60f;
 	public static VoiceChatPlayer obj = null;
 	private AudioSource srcAudio;
 
@@ -124,6 +125,7 @@
 
 			if (isActivePlay == false)
             {
+                isPausePlay = false;
                 unregisterVoice();
             }
         }
@@ -372,6 +374,8 @@
 			delUpdatePlayBarProgress();
 		}
 
+		// A voice that starts is never held, even when it replaces a held one.
+		isPausePlay = false;
 		srcAudio.Play();
 		// The coroutine runs for as long as this play stays active and the clip exists.
 		StartCoroutine(checkEndStreaming());
@@ -380,7 +384,8 @@
 	/// <summary>
 	/// Checks once per frame: counts clip wraps when timeSamples moves backwards, then ends
 	/// playback once the callback has reported no more data and the play head has reached
-	/// posReadTotal, so the last delivered samples are still heard.
+	/// posReadTotal, so the last delivered samples are still heard. A paused voice skips these
+	/// checks and is ended only when the pause reaches TIME_FOR_MAX_PAUSE seconds.
 	/// </summary>
 	IEnumerator checkEndStreaming()
 	{
@@ -388,6 +393,17 @@
 				null != srcAudio.clip &&
 				isActivePlay == true)
 		{
+			if (isPausePlay)
+			{
+				if (Time.realtimeSinceStartup - timePauseStart >= TIME_FOR_MAX_PAUSE)
+				{
+					IsActivePlay = false;
+					yield break;
+				}
+				yield return null;
+				continue;
+			}
+
 			if (srcAudio.isPlaying)
 			{
 				if (srcAudio.timeSamples < sourceTimeSamplesPrev)
@@ -411,6 +427,43 @@
 		}
 	}
 
+	bool isPausePlay = false;
+	float timePauseStart = 0f;
+
+	/// <summary>
+	/// True while the active voice is held by pauseVoice; IsActivePlay stays true meanwhile.
+	/// </summary>
+	public bool IsPausePlay
+	{
+		get
+		{
+			return isPausePlay;
+		}
+	}
+
+	/// <summary>
+	/// Holds the active voice at its current position until resumeVoice is called.
+	/// </summary>
+	public void pauseVoice()
+	{
+		// A repeated call must not restart the pause time.
+		if (false == isActivePlay || isPausePlay)
+			return;
+
+		srcAudio.Pause();
+		isPausePlay = true;
+		timePauseStart = Time.realtimeSinceStartup;
+	}
+
+	public void resumeVoice()
+	{
+		if (false == isPausePlay)
+			return;
+
+		isPausePlay = false;
+		srcAudio.UnPause();
+	}
+
 	#region[LinkContents Function]
 	public int getCountQueueVoice()
 	{
